When a player closes a rewarded video before it ends, the ad manager does nothing. Only a completed video reaches the caller. Screens that offered the reward cannot tell the player that no reward was given. Callers should be able to react to a skipped video as well.

The rewarded-video listener handles the "incentivized_result_incomplete" state with an empty block. A finished video raises RewardedVideoSeenComplete, but a video closed early produces no signal at all. A caller that registered a completion handler cannot tell "still showing" apart from "player gave up". The only outcome that reaches the caller is the success path. The UI that calls ShowRewardedVideo and then RegisterRewardVideoCompletion(RewardedVideoComplete) probably keeps whatever waiting state it set up, and the player is never told that the reward was withheld.

The natural fit is a second delegate of the same AdManagerDelegate type, raised from the incomplete branch. It should be registered alongside the completion handler. I extend RegisterRewardVideoCompletion with an optional second parameter instead of adding a separate register method, because the existing method already gives the "exactly one handler, replaced wholesale" rule. The skip handler should follow the same rule, so a stale skip handler never outlives its completion partner. UnRegisterRewardVideoCompletion clears both, which keeps the unregister-then-register sequence callers already use correct. The listener checks the skip event for null before calling it, in the same way it checks the completion event.

Compatibility: the existing call RegisterRewardVideoCompletion(RewardedVideoComplete) still compiles, and the optional argument defaults to null. That call therefore leaves no skip handler, and behaviour is exactly as today. GiveAward and the "failed" state are untouched. A failed load is not a skip, and merging the two would blur the meaning. The comment on the register method must change, because it currently says only del runs after assignment. The skip event is declared public, like RewardedVideoSeenComplete.

A test should pin down the following. After Register(complete, skip), the state "incentivized_result_complete" calls only complete, and "incentivized_result_incomplete" calls only skip. After Register(complete) alone, "incentivized_result_incomplete" calls nothing. After UnRegister, neither fires. As an example, today Register(A) followed by an incomplete result leaves nothing invoked. With the new lines, Register(A, B) followed by an incomplete result invokes B once and A never.

@@ -128,7 +128,12 @@
 			}
 			
 			// Occurs if a user has not watched a video in its entirety and should not receive a reward.
-			if(adState.Equals("incentivized_result_incomplete")){}
+			// Only the skip handler runs, so the caller can tell the player no reward was given.
+			if(adState.Equals("incentivized_result_incomplete")) {
+				if(RewardedVideoSkipped != null) {
+					RewardedVideoSkipped();
+				}
+			}
 			
 		};
 	
@@ -160,20 +165,28 @@
 		}
 	}
 
-	/// <summary>
-	/// Assigning with = replaces the whole invocation list, so afterwards only del runs on
-	/// completion. Passing null leaves no handler.
-	/// </summary>
-	public static void RegisterRewardVideoCompletion(AdManager.AdManagerDelegate del)
+	public static event AdManager.AdManagerDelegate RewardedVideoSkipped;
+
+	/// <summary>
+	/// Assigning with = replaces the whole invocation lists, so afterwards only del runs on
+	/// completion and only skipped runs when the video is closed early. Passing null leaves no
+	/// handler for that outcome.
+	/// </summary>
+	public static void RegisterRewardVideoCompletion(AdManager.AdManagerDelegate del, AdManager.AdManagerDelegate skipped = null)
 	{
 		UnRegisterRewardVideoCompletion();
 		RewardedVideoSeenComplete = del;
+		RewardedVideoSkipped = skipped;
 	}
 
 	public static void UnRegisterRewardVideoCompletion()
 	{
 		if(RewardedVideoSeenComplete != null) {
 			RewardedVideoSeenComplete = null;
+		}
+
+		if(RewardedVideoSkipped != null) {
+			RewardedVideoSkipped = null;
 		}
 	}
 
